Reaching the cookie monster at level 100 is the high point of the cookie game, yet the spotlights stay dark there, although they flash whenever cookies are on offer. Make them flash while the monster summary is up and during the claim that follows at that level, and stop once the claim is finished. Players below level 100 should see the spotlights behave as they do now.

The spotlights are driven by one boolean subject, and the comment on UpdateCookies describes the only rule: they flash for the Show state, while Hide and Hidden turn them off. UpdateSummaryView wires the exit handler and pushes the summary model, but says nothing about the lights, whichever state it is given. The claim flow likewise pushes the chef level and, when finished, hides the chef and closes the curtains. So the best moment of the game passes with the lights in whatever state the cookies left them, which at the top level is probably off.

I want to reuse flashSpotlightsSubject instead of adding another stream. The view presumably already reacts to it, so no new wiring should be needed there. In UpdateSummaryView I key the push on CofSummaryViewState.VisibleMonster, and only ever push true. Pushing the result of the comparison for every state would be wrong: opening the normal summary would send false and could darken lights that the cookies have on, and the Hidden state would send an extra value too.

The claim needs its own push, because hiding the cookies on the way into it turns the lights off, as the UpdateCookies comment says. I place it right after the chef level goes out, by which time that hiding should be done. The summary state is no longer at hand there, so the condition is shouldShowCookieMonster, the level check the class already has. A small helper holds that check for both the start and the finish of the claim. Sending false on finish, just before the curtains close, matters because otherwise the lights would keep flashing until some later cookie update happened to switch them off.

Take level 100. Today UpdateSummaryView with VisibleMonster emits only the summary model and no spotlight value. With the change it emits the model and then true; the claim sends true again after the chef level, and finishing it sends false after the chef is told to hide. At level 12 with VisibleNormal, the summary still emits no spotlight value, and the helper pushes nothing at either end of the claim, so the sequence of values is the same as before. There is a short off and on between summary and claim at level 100; both values go out within the same exit handling, so I expect it to be unnoticeable, but it is worth a look in the running view.

The comment on UpdateCookies has to be narrowed, since Show is no longer the only thing that makes the lights flash. A test should record the spotlight stream at level 100 and check that true follows the monster summary, that true is the latest value once the claim is up, and that false arrives when the claim finishes. A second one at a lower level should check that neither the summary nor the claim ever pushes true.

@@ -472,8 +472,9 @@
     }
 
     /// <summary>
-    /// Every cookie model is wired to OnCookieTap. Spotlights flash only for Show, so Hide and
-    /// Hidden turn them off.
+    /// Every cookie model is wired to OnCookieTap. Of the cookie states only Show flashes the
+    /// spotlights, so Hide and Hidden turn them off. The monster summary and its claim flash them
+    /// as well, see UpdateSummaryView and UpdateClaimSpotlights.
     /// </summary>
     private void UpdateCookies(CofCookiesViewState state)
     {
@@ -738,6 +739,25 @@
             ShowClaimView();
         }));
         showSummarySubject.OnNext(summaryViewModel);
+
+        // Only true is pushed here: the other states must not darken spotlights that the cookies
+        // have turned on.
+        if (state.Equals(CofSummaryViewState.VisibleMonster))
+        {
+            flashSpotlightsSubject.OnNext(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the monster celebration going through the claim. Below level 100 nothing is pushed,
+    /// so the cookies alone decide whether the spotlights flash.
+    /// </summary>
+    private void UpdateClaimSpotlights(bool flash)
+    {
+        if (shouldShowCookieMonster)
+        {
+            flashSpotlightsSubject.OnNext(flash);
+        }
     }
 
     /// <summary>
@@ -761,17 +781,20 @@
                 : CofMiniChefClaimLevel.Standard;
         
         claimChefSubject.OnNext(chefLevel);
+        // Hiding the cookies above turned the spotlights off, so they are turned on again here.
+        UpdateClaimSpotlights(true);
         
         claimViewDisposeBag.AddDisposable(claimViewModel.NextItemStream.Subscribe(_ =>
         {
             nextItemSubject.OnNext(Unit.Default);
         }));
         
-        // Finishing the claim hides the chef, and the end-of-game request is sent only after the
-        // curtains have closed.
+        // Finishing the claim hides the chef and ends the monster spotlights, and the end-of-game
+        // request is sent only after the curtains have closed.
         claimViewDisposeBag.AddDisposable(claimViewModel.FinishedStream.Subscribe(_ =>
         {
             hideChefSubject.OnNext(Unit.Default);
+            UpdateClaimSpotlights(false);
             CloseCurtainsWithCompletion(OnCloseCurtainsExitWithRewards);
         }));
 
